The pit-box editor writes the same four device-binding fields of CommandData (GUID, name, keyboard flag, button) by hand in three places: when a button is captured, when the binding is cleared, and when Cancel restores the snapshot. Two of those places also refresh the device text box separately. Any change to how a binding is stored or shown has to be repeated in each spot, and a missed one would leave the binding or its display half-updated. The binding should be set through one shared path, with no change to what the dialog does.

The form keeps a CommandData whose device fields change the moment the user captures or clears a button, while message and command only change on OK. Today btnSetCommandDevice_Click assigns DeviceGuid, DeviceName, DeviceIsKeyboard and DeviceButton from the capture form and then sets txtDevice.Text from GetDeviceInfo. btnClearDevice_Click assigns the same four fields to Guid.Empty, string.Empty, false and -1 and then sets txtDevice.Text the same way. btnCancel_Click assigns the same four fields once more, this time from the device snapshot taken in Load, but without refreshing the text box.

That is three copies of one four-field assignment, two of them followed by the same display refresh. The fields belong together: a GUID without its button, or a name left over from a previous device, is a broken binding. Keeping the assignment in one private method makes it impossible to update three of the four fields in one spot and all four in another, and puts the text box refresh next to the data it reflects.

I am adding a private method that takes the four values, writes them to CommandData in the same order as today, and then sets txtDevice.Text from CommandData.GetDeviceInfo(). It sits right after the Load handler, next to where the snapshot is taken. The capture handler passes fc.JoystickInfo.Guid, fc.JoystickInfo.DeviceName, the comparison of fc.JoystickInfo.DeviceType with SharpDX.DirectInput.DeviceType.Keyboard, and fc.Button. The clear handler passes Guid.Empty, string.Empty, false and -1. Cancel passes the four fields of the device snapshot.

I considered a helper that copies the device fields from one CommandData to another, since Load and Cancel are mirror images of each other. That would serve Cancel and perhaps the snapshot, but capture and clear do not start from a CommandData, so they would need a throwaway object just to call it. Taking the four plain values fits all three callers directly. The snapshot line in Load stays as it is; it builds a separate object and has nothing to refresh.

The one behavioural difference is that Cancel now also refreshes txtDevice before base.Close(). The form is closing at that point, and the text box only ever shows GetDeviceInfo of the current CommandData, so the refresh is invisible to the user and harmless. Nothing else that a caller can observe changes: CommandData ends up with the same four values in each case, DialogResult is still Cancel from the button's own setting, and OK still checks DeviceButton against -1 before registering the GUID_button key.

Edge cases stay where they were. The capture handler still returns early when fc.JoystickInfo is null or fc.Button is -1, before touching the binding, so the new call only runs with a real device. Clearing still leaves DeviceButton at -1, which the comment above the call keeps explaining and which makes btnOK_Click skip CommandHelper.AddDeviceAssigned. The keyboard comment in the capture handler still holds, since the flag is still computed from the DirectInput device type, now as an argument.

As an example, suppose the loaded command is bound to button 5 of some device and the user presses Clear. Under the present lines CommandData ends with Guid.Empty, an empty name, false and -1, and txtDevice shows whatever GetDeviceInfo gives for that. Under the new lines the same four values are written in the same order and the same text appears. If the user then presses Cancel, both versions put the snapshot's GUID, name, keyboard flag and button 5 back; the new one also redraws the text box with the restored binding just before the form closes.

A test should pin down, for each of the three paths, that all four device fields of CommandData hold the expected values afterwards and that txtDevice shows GetDeviceInfo of them. In particular, capture then Cancel must restore exactly the values seen at load, and Clear then OK must not register any device assignment because the button is -1.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Writes the four device fields into CommandData together and refreshes the device text
+        /// box, so capture, clear and cancel all set the binding the same way.
+        /// </summary>
+        private void SetDevice(Guid deviceGuid, string deviceName, bool deviceIsKeyboard, int deviceButton)
+        {
+            this.CommandData.DeviceGuid = deviceGuid;
+            this.CommandData.DeviceName = deviceName;
+            this.CommandData.DeviceIsKeyboard = deviceIsKeyboard;
+            this.CommandData.DeviceButton = deviceButton;
+            this.txtDevice.Text = this.CommandData.GetDeviceInfo();
+        }
+
+        /// <summary>
         /// Properties are sorted by name and skipped when they lack the attribute or its Show is
         /// false, so an empty array is possible.
         /// </summary>
@@ -174,10 +187,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel: the device button as it was.
-            this.CommandData.DeviceGuid = this.device.DeviceGuid;
-            this.CommandData.DeviceName = this.device.DeviceName;
-            this.CommandData.DeviceIsKeyboard = this.device.DeviceIsKeyboard;
-            this.CommandData.DeviceButton = this.device.DeviceButton;
+            this.SetDevice(this.device.DeviceGuid, this.device.DeviceName, this.device.DeviceIsKeyboard, this.device.DeviceButton);
             // Message and command are left untouched, and btnCancel's DialogResult.Cancel becomes
             // the form result.
             base.Close();
@@ -205,25 +215,17 @@
                 if (fc.JoystickInfo == null || fc.Button == -1)
                     return;
 
-                this.CommandData.DeviceGuid = fc.JoystickInfo.Guid;
-                this.CommandData.DeviceName = fc.JoystickInfo.DeviceName;
                 // The keyboard flag comes from the DirectInput device type.
-                this.CommandData.DeviceIsKeyboard = (fc.JoystickInfo.DeviceType == SharpDX.DirectInput.DeviceType.Keyboard);
-                this.CommandData.DeviceButton = fc.Button;
-
-                this.txtDevice.Text = this.CommandData.GetDeviceInfo();
+                this.SetDevice(fc.JoystickInfo.Guid, fc.JoystickInfo.DeviceName,
+                    fc.JoystickInfo.DeviceType == SharpDX.DirectInput.DeviceType.Keyboard, fc.Button);
             }
         }
 
         private void btnClearDevice_Click(object sender, EventArgs e)
         {
-            this.CommandData.DeviceGuid = Guid.Empty;
-            this.CommandData.DeviceName = string.Empty;
-            this.CommandData.DeviceIsKeyboard = false;
             // -1 is the unbound value that btnOK_Click checks, so no device assignment is
             // registered after clearing.
-            this.CommandData.DeviceButton = -1;
-            txtDevice.Text = this.CommandData.GetDeviceInfo();
+            this.SetDevice(Guid.Empty, string.Empty, false, -1);
         }
 
         protected override void Dispose(bool disposing)
